MCardTrxItem loses track of the record it holds. Once Insert has been called, every later record is saved as an insert, even one that was supplied or loaded afterwards, or a new one that has already been committed. Save also swallows every exception, so a payment caller cannot tell a written transaction from a skipped or failed one. The pending request should always fit the held record, and callers should be able to read after Save whether it was written, declined or failed, and with which exception. Save must still not throw for failed saves, and its logging stays unchanged.

The item holds three things that belong together: the record in DBTransactionRecord, the kind of request waiting for it, and, at least in principle, what happened when it was last saved. Today only the first is looked after properly. The request field starts as Update, Insert sets it to Insert, and its own comment says it stays that way for the rest of the object's life. The third thing does not exist at all, and the comment in the catch block of Save admits that callers get no failure signal.

The request problem comes from AddTransactionRecord and GetTransactionRecord. Both replace DBTransactionRecord and touch nothing else. On a fresh item that is harmless, because request is still Update. On an item that has been through Insert, the new record inherits the request of the record it replaced. Save then passes that stale value to ValidateRequestDatabase, next to the IsModified flag of a record it has nothing to do with.

This is not a far-fetched order of calls. I know that one item is used for Insert, then Save, then GetTransactionRecord in the existing tests. Take that sequence with record number 42 on the load, followed by another Save. Under the present lines, request is Insert when the second Save runs, although the held record has just come out of the database. With the new lines, the load sets the request to Update, so validation is asked the right question. How validation treats the two values I have to infer. Probably an update depends on IsModified and an insert does not, in which case an unchanged loaded record may be written again for no reason.

The missing outcome matters more to the payment code. One caller builds an item, calls Save(true) and returns DBTransactionRecord. If SaveObject throws, Save logs a warning and the exception text and returns normally, so that caller hands back a record that looks just like a stored one. The same happens when ValidateRequestDatabase returns false, except that then this method logs nothing either.

I treat both as one piece of work, because an outcome is only meaningful for the record it describes. If a caller saves one record, loads another and reads the outcome, it must not see the answer for the first. So the record, its request and its outcome need to change at the same moment. One private method, HoldRecord, does exactly that, and AddTransactionRecord, GetTransactionRecord and Insert all go through it. Setting the fields separately in each method would work today, but it is the same arrangement that let the request drift in the first place.

For the outcome I considered rethrowing from Save and rejected it. Callers rely on Save not throwing for a failed write, and a payment flow that suddenly gets an exception after the card step would be a serious change of behaviour. Returning a bool would be milder, but it cannot separate a declined write from a failed one and leaves no room for the exception. So Save keeps its signature, and the item exposes LastSaveOutcome and LastSaveError, which existing callers can ignore.

The outcome has four values. None means no Save has finished for the held record, Saved means SaveObject returned without an exception, Skipped means validation declined the write, and Failed means an exception stopped it. I word Skipped neutrally, because I should not claim why ValidateRequestDatabase says no. An unmodified update is the likely reason, but that still has to be checked. The enum is nested in the class, so its short name cannot collide with anything else in the namespace.

The order inside Save needs care. The success log comes after SaveObject, inside the same try block. If that log call throws, the catch block runs although the record has already been handed over. Reporting Failed there would invite a caller to retry and store the payment twice. I therefore set Saved straight after SaveObject, and the catch block turns the outcome into Failed only if it is not already Saved. LastSaveError is set in both cases, so a trouble in the log is still there to read.

For this to work, Save has to clear the previous outcome before it starts. Otherwise a second Save that fails on a record saved earlier would find Saved still standing and keep it. ClearSaveOutcome runs at the top of Save and inside HoldRecord, so both paths start from None and a null error. In the catch block I record the outcome before the two log calls, so it is in place even if one of those calls throws in turn.

There is one more place where the request goes stale: after a successful insert. The record is stored by then, so changing one of its amounts and calling Save again is an update, while the present code still calls it an insert. I switch the request to Update once SaveObject has returned. I do this only when isCommit is true, because with false the surrounding transaction may still be rolled back, and then the record would have to be inserted after all. A failed or skipped insert also stays an insert, so a retry asks for the same thing as the first attempt.

With concrete values, suppose Insert is called with "AUTH1" and a purchase amount of 80, and SaveObject throws an InvalidOperationException. Today Save logs twice and returns, and the item tells the caller nothing. With the new lines the same two log calls happen, LastSaveOutcome is Failed, LastSaveError is that exception, and the request is still Insert. If the caller calls Save again and SaveObject succeeds, the outcome is Saved, the error is null and, since isCommit defaults to true, the request becomes Update.

A load that finds no row, or several, still throws and leaves the held record in place. HoldRecord is only reached when exactly one row matches, so the request and the outcome of that record also survive a failed load. DBTransactionRecord stays a public field. Turning it into a property would let direct assignment reset the request too, but it would also change what a direct assignment after Insert means today, and code elsewhere may depend on that. I leave direct assignment alone and say so in its comment.

Insert now sets its request at the start, together with the fresh record, rather than after the last field. Nothing between the two points reads the request, so the result for Save is the same. Several comments become false and need correcting: the header, which describes how the request switches, the comment on the request field, and the one in the catch block about the missing failure signal.

Tests should use a database double that can be told to throw, together with the real validation. I would pin down Saved after an ordinary Insert and Save, Failed with the same exception instance when SaveObject throws, and Saved with an error present when only the success log throws. Loading a record should bring the outcome back to None, and a load that throws should leave it alone. For the request, Insert, Save, load and Save again without changes should give whatever a fresh item gives for the same load and Save. That comparison holds whichever way validation treats an unmodified update.

@@ -1,10 +1,11 @@
 /*
  * Wraps one M_CARD_TRX record and carries it between caller and database. The record is supplied
  * by AddTransactionRecord, loaded by its MCT_RECORD_NO through GetTransactionRecord, or built by
- * Insert, which also switches the pending request from Update to Insert. Save then lets
- * CommonContract.ValidateRequestDatabase decide whether to write, saves through ICommonDatabase
- * and logs the result. Loading and saving need the three dependencies from the checking
- * constructor.
+ * Insert. The pending request follows the held record: Update for supplied or loaded records,
+ * Insert for built ones until they are committed. Save then lets
+ * CommonContract.ValidateRequestDatabase decide whether to write, saves through ICommonDatabase,
+ * logs the result and leaves it in LastSaveOutcome and LastSaveError. Loading and saving need
+ * the three dependencies from the checking constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,47 @@
 {
     public class MCardTrxItem
     {
+        /// <summary>
+        /// What became of the held record in the last Save.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No Save has finished for the held record yet.</summary>
+            None,
+            /// <summary>SaveObject took the record without an exception.</summary>
+            Saved,
+            /// <summary>ValidateRequestDatabase declined the write; nothing was saved.</summary>
+            Skipped,
+            /// <summary>An exception stopped the save; LastSaveError holds it.</summary>
+            Failed
+        }
+
         private readonly ICommonDatabase database;
         private readonly ICommonLogManager contractLogManager;
         private readonly InformationContractLog informationContractLog;
 
         /// <summary>
         /// Public and replaced wholesale by the assign, load and Insert methods; Save writes
-        /// whichever instance it holds at that moment.
+        /// whichever instance it holds at that moment. Assigning the field directly leaves the
+        /// pending request and the last save outcome as they are.
         /// </summary>
         public M_CARD_TRX DBTransactionRecord = new M_CARD_TRX();
         /// <summary>
-        /// Starts as Update so assigned or loaded records are saved as updates; Insert is the only
-        /// method that changes it, and it stays Insert for the rest of the object's life.
+        /// Belongs to the held record: Update for assigned or loaded records, Insert for records
+        /// built by Insert until a committed Save has stored them.
         /// </summary>
         private RequestEnum request = RequestEnum.Update;
+
+        /// <summary>
+        /// Result of the last Save of the held record; back to None when the record is replaced.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the last Save, otherwise null. It can accompany Saved when the
+        /// record was written and only the logging afterwards failed.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
 
         /// <summary>
         /// Leaves all three dependencies null; GetTransactionRecord and Save dereference them, so
@@ -56,9 +84,26 @@
                                     " database/LogManager/informationContractLog");
         }
 
+        /// <summary>
+        /// The assign, load and Insert methods replace the record through here, so the record, its
+        /// pending request and its save outcome change together.
+        /// </summary>
+        private void HoldRecord(M_CARD_TRX record, RequestEnum pendingRequest)
+        {
+            this.DBTransactionRecord = record;
+            this.request = pendingRequest;
+            ClearSaveOutcome();
+        }
+
+        private void ClearSaveOutcome()
+        {
+            LastSaveOutcome = SaveOutcome.None;
+            LastSaveError = null;
+        }
+
         public void AddTransactionRecord(M_CARD_TRX transaction)
         {
-            this.DBTransactionRecord = transaction;
+            HoldRecord(transaction, RequestEnum.Update);
         }
 
         public void GetTransactionRecord(int transactionCode)
@@ -67,16 +112,17 @@
             List<M_CARD_TRX> lpclTransaction = database.LoadAllObjects<M_CARD_TRX>(a => a.MCT_RECORD_NO == transactionCode);
 
             // Exactly one match is accepted; no rows or several rows with that number throw, and
-            // the record held before the call stays in place.
+            // the record held before the call stays in place with its request and save outcome.
             if (lpclTransaction.Count == 1)
-                this.DBTransactionRecord = lpclTransaction[0];
+                HoldRecord(lpclTransaction[0], RequestEnum.Update);
             else
                 throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.TransactionCodeNotFound, transactionCode));
         }
 
         /// <summary>
         /// Discards any held record and builds a new one from the arguments; MCT_RECORD_NO is not
-        /// assigned here, and nothing is written until Save.
+        /// assigned here, and nothing is written until Save. The record stays pending as an insert
+        /// until a committed Save has stored it.
         /// </summary>
         public void Insert(int mc_record_no, short interface_used, string sequence_no, short selection, short is_swiped, short tran_code, int p_record_no,
                    string auth_code, int no_batch_closed, string avs_result, string cvv_result, string ref_no, string invoice_no,
@@ -84,7 +130,7 @@
                    string acq_ref_data, string language, string bank_resp_code, string iso_response_code, DateTime trans_date, DateTime trans_time, int created_by,
                    int cfgcc_record_no, string process_data)
         {
-            DBTransactionRecord = new M_CARD_TRX();
+            HoldRecord(new M_CARD_TRX(), RequestEnum.Insert);
             DBTransactionRecord.MC_RECORD_NO = mc_record_no;
             DBTransactionRecord.INTERFACE_USED = interface_used;
             DBTransactionRecord.SEQUENCE_NO = sequence_no;
@@ -113,12 +159,16 @@
             DBTransactionRecord.CREATED_BY = created_by;
             DBTransactionRecord.CFGCC_RECORD_NO = cfgcc_record_no;
             DBTransactionRecord.PROCESS_DATA = process_data;
-
-            request = RequestEnum.Insert;
-        }
-
+        }
+
+        /// <summary>
+        /// Does not rethrow a failed save; read LastSaveOutcome and LastSaveError afterwards to
+        /// learn whether the record was written, declined or failed.
+        /// </summary>
         public void Save(bool isCommit = true)
         {
+            ClearSaveOutcome();
+
             try
             {
                 // The record number and AUTH_CODE label both the validation and the success log;
@@ -129,14 +179,26 @@
                 {
                     database.SaveObject<M_CARD_TRX>(DBTransactionRecord, isCommit);
 
+                    // Set before logging, so that a failing log call cannot make a written record
+                    // look failed. An uncommitted insert may be rolled back and stays an insert.
+                    LastSaveOutcome = SaveOutcome.Saved;
+                    if (isCommit)
+                        request = RequestEnum.Update;
+
                     contractLogManager.LogProblem(informationContractLog, string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.InTheDatabase, messageSave), ErrorOrigin.Database);
                 }
+                else
+                    LastSaveOutcome = SaveOutcome.Skipped;
             }
             catch (Exception ex)
             {
+                if (LastSaveOutcome != SaveOutcome.Saved)
+                    LastSaveOutcome = SaveOutcome.Failed;
+                LastSaveError = ex;
+
                 // Any exception from composing, validating or saving is logged twice, first as a
-                // warning and then with the full exception text, and is not rethrown, so Save
-                // gives callers no failure signal.
+                // warning and then with the full exception text, and is not rethrown; callers see
+                // it through LastSaveOutcome and LastSaveError.
                 contractLogManager.LogProblem(informationContractLog,
                     new Warning(string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.UnableSave, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Transaction))), true);
 
